The chart window has four tabs, but only the combined chart test selects each tab before reading its viewer, and it does this with its own copy of the window-opening steps. The long-list test reads only the first viewer without selecting any tab. As a result, nothing checks where the group boundaries fall, how the group numbers run, or what the other tabs show for a large data set. No test inserts names in descending order on every tab either, so row sorting is barely pinned. Chart tests should read every tab the same way, and these behaviours should be covered.

The test class has two helpers. `Shown` flattens a viewer into title texts and table rows. `Open<T>` starts `mainform`, clicks a menu item, reads one viewer of the target form and closes both windows. `Open` always reads a single viewer, `reportViewer1` by default, and never touches a tab control. That is fine for the plan-check screen. For the chart window, `gPrintRecord`, it only ever sees the first tab's viewer.

The combined chart test, `ChartsCountPerCheckpointPersonReaderAndDayOnTheirTabs`, avoids `Open`. It repeats the whole `Ui.Run` sequence by hand so that it can set `tabs.SelectedIndex = i` and then read `"reportViewer" + (i + 1)` for each of the four tabs. It also checks resizing inside the same callback. `LongListsAreSplitIntoNumberedGroups` uses `Open<gPrintRecord>("图表统计")`, so it reads only `reportViewer1`, with no tab selected. It then checks two things: the count is 50, and the counts per distinct third column come out as 17, 17 and 16.

That long-list check is weaker than it looks. `GroupBy` collects rows by key wherever they sit in the list, so the 17/17/16 result would also hold if the group numbers were scattered, or if the groups were labelled other than 1, 2, 3. The insert deliberately uses places 点10 through 点59. The two-digit numbers mean text order and numeric order agree, which invites checking where each group starts and ends, but the test never does. The other three tabs hold a single name each (one person, one reader 'P', one day), and nothing looks at them in the fifty-record case.

Row order has a similar gap. In the combined chart test the records go in as 大门, 大门, 后门, ''. That order is not sorted, so the checkpoint tab's sorting is exercised. The person names go in as 张三 before 李四, the readers as 0909012C before 09090200, and the days in date order, which is already the order the expected lists require. So three of the four tabs could simply echo insertion order and still pass.

Before anything else, I pull the chart-window sequence into one helper, `Charts`. It starts the main window, clicks 图表统计, then selects each of the four tabs in turn and reads the viewer that belongs to it. The four readings come back as a list of lists. It takes an optional `System.Action<gPrintRecord>` that runs after the tabs are read and before the window closes. That keeps the resize check in the combined test, which needs the live form. The helper closes the form itself, so the callback no longer calls `g.Close()`.

I considered a second option: widen `Open<T>` to accept several viewer names and an optional tab control. That would complicate the generic helper for one form only, and `Open` would still need to know that viewer i+1 belongs to tab i. A small helper that is specific to the chart window says that once. The loop bound stays at 4, as in the present test. I do not use `TabCount`, so the helper reads exactly the tabs the tests already know about.

With the helper in place, the combined chart test reduces to `bool resized = false;` and a call to `Charts` whose callback sets `WindowState` to Normal, sets `ClientSize` to 500×300 and compares the tab control's size. Its assertions on `shown[0]` to `shown[3]` and on `resized` are unchanged. The strings it compares are the same, and only the way they are gathered moves into the helper.

The long-list test switches to `Charts()`. Every tab is then selected before it is read, and `charts[0].Skip(1)` still drops the title and leaves the fifty checkpoint rows. Each place occurs once, so every row reads `点NN|1|g`. Rows are sorted by name, as the existing `[Default]`, 后门, 大门 expectation suggests, and the names are two-digit. Index k therefore holds 点(10+k). With groups of 17, 17 and 16, group 1 covers indices 0 to 16 (点10 to 点26). Group 2 covers 17 to 33 (点27 to 点43) and group 3 covers 34 to 49 (点44 to 点59). The sharper checks follow from this. `shown[0]` is `点10|1|1` and `shown[49]` is `点59|1|3`. The four boundary rows at indices 16, 17, 33 and 34 are `点26|1|1`, `点27|1|2`, `点43|1|2` and `点44|1|3`. The distinct group values in order of appearance are "1", "2", "3". The existing 17/17/16 count check stays as it is.

For the title, all fifty records fall on 2024-03-01. The title format seen in the other chart assertions, company name, chart name, then earliest and latest date joined by " - ", should give `巡检管理 巡检点统计 2024-03-01 - 2024-03-01`. The other tabs each collapse to one row holding all fifty records. With one name per tab the group is 1, as in the small-data test. The expected rows are `张三|50|1` for the person tab, `P|50|1` for the reader tab and `2024-03-01|50|1` for the date tab, each under its tab's title with the same single-day period. The period repeating one date is inferred from the format and probably holds. If the window shows a single date instead, that is a behaviour worth learning.

For ordering, I add a test that inserts two records with every field in descending order. The first record is ('09090200','大门','李四','2024-03-02 08:00:00') and the second is ('0909012C','后门','张三','2024-03-01 08:00:00'). Under insertion order each tab would list the first record's name first. The existing expectations point to ordinal, code-point order. 后 (U+540E) comes before 大 (U+5927) and 张 (U+5F20) before 李 (U+674E), and 张三 before 李四 is the opposite of a pinyin culture sort. In "0909012C" against "09090200" the sixth character is '1' against '2'. Each tab should therefore show the second record's value first: 后门, 张三, 0909012C and 2024-03-01, each with count 1 and group 1. The title period is 2024-03-01 - 2024-03-02. Compared with the present suite, this is the first case where the person, reader and date tabs must reorder their rows.

One edge matters for the fifty-record test. If sorting ran in reverse, or grouping used some other rule, the boundary assertions would fail and name the exact row. That is the point of checking indices 16/17 and 33/34 rather than only the counts. The Distinct check also guards against group labels starting at 0 or skipping a number, which the `GroupBy` counts alone cannot catch.

The plan-check test keeps using `Open`, which is unaffected. The staff print-preview test uses `Ui.Screen` and is untouched. `Shown` does not change, so every string the earlier tests compare is produced exactly as before.

The header comment describes `Shown`, `Open` and what the tests check. It gains a sentence about `Charts`, saying that it selects each tab before reading that tab's viewer and lets a test act on the window before it closes. The closing list of what the tests check now mentions the order of chart rows and where the chart groups break, not only how long lists are grouped.

No new import is needed. The helper names the delegate as `System.Action`, in the same way the file already names `System.Drawing.Size` in full, and it invokes the callback behind a plain null check. Names other code might rely on, `Shown` and `Open`, keep their signatures.

@@ -2,9 +2,12 @@
  * Opens the report screens and reads what their ReportViewer shows. Shown walks the viewer's first
  * child control, turns each DataGridView into its rows joined by '|' and turns every other control
  * into its text. Open starts the main window, clicks a menu item, captures the target form and
- * then closes both windows. The swf alias names the assembly whose DataGridView the viewer's
- * children are tested against. The tests check the title line with the company name and period,
- * the row order, the date format and how long chart lists are grouped.
+ * then closes both windows. Charts does the same for the chart window, selecting each of its four
+ * tabs before reading the viewer that belongs to it, and lets a test act on the window before it
+ * closes. The swf alias names the assembly whose DataGridView the viewer's children are tested
+ * against. The tests check the title line with the company name and period, the row order, the
+ * date format, the order of chart rows and how long chart lists are grouped and where the groups
+ * break.
  */
 extern alias swf;
 using System.Collections.Generic;
@@ -48,6 +51,35 @@
             return shown;
         }
 
+        /// <summary>
+        /// What each tab of the chart window shows, each tab selected before its viewer is read.
+        /// </summary>
+        static List<List<string>> Charts(System.Action<gPrintRecord> then = null)
+        {
+            var shown = new List<List<string>>();
+            Ui.Run(() => Application.Run(new mainform()),
+                Ui.On<mainform>(f => Ui.Click(f, "图表统计")),
+                Ui.On<gPrintRecord>(g =>
+                {
+                    var tabs = Ui.Field<TabControl>(g, "tabControl1");
+                    for (int i = 0; i < 4; i++)
+                    {
+                        // Each tab is selected before its viewer is read, and viewer i+1 belongs
+                        // to tab i.
+                        tabs.SelectedIndex = i;
+                        shown.Add(Shown(g, "reportViewer" + (i + 1)));
+                    }
+                    // The caller may still act on the open window before it is closed here.
+                    if (then != null)
+                        then(g);
+                    g.Close();
+                }),
+                Ui.Closed<gPrintRecord>(),
+                Ui.On<mainform>(f => f.Close()),
+                Ui.Closed<mainform>());
+            return shown;
+        }
+
         [Fact]
         public void PrintPreviewShowsTheListUnderTheCompanyName()
         {
@@ -84,31 +116,16 @@
             // [Default].
             Ui.NewDatabase("insert into tRecord values('0909012C','大门','张三','2024-03-01 08:00:00'),('0909012C','大门','李四','2024-03-01 20:00:00'),"
                 + "('09090200','后门','张三','2024-03-02 08:00:00'),('0909012C','',  '张三','2024-03-02 09:00:00')");
-            var shown = new List<List<string>>();
             bool resized = false;
-            Ui.Run(() => Application.Run(new mainform()),
-                Ui.On<mainform>(f => Ui.Click(f, "图表统计")),
-                Ui.On<gPrintRecord>(g =>
-                {
-                    var tabs = Ui.Field<TabControl>(g, "tabControl1");
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Each tab is selected before its viewer is read, and viewer i+1 belongs
-                        // to tab i.
-                        tabs.SelectedIndex = i;
-                        shown.Add(Shown(g, "reportViewer" + (i + 1)));
-                    }
-                    // The tabs follow the window when it is resized.
-                    g.WindowState = FormWindowState.Normal;
-                    // After leaving the maximized state, a client size is set so that the tab
-                    // control can be compared with it.
-                    g.ClientSize = new System.Drawing.Size(500, 300);
-                    resized = Ui.Field<TabControl>(g, "tabControl1").Size == g.ClientSize;
-                    g.Close();
-                }),
-                Ui.Closed<gPrintRecord>(),
-                Ui.On<mainform>(f => f.Close()),
-                Ui.Closed<mainform>());
+            var shown = Charts(g =>
+            {
+                // The tabs follow the window when it is resized.
+                g.WindowState = FormWindowState.Normal;
+                // After leaving the maximized state, a client size is set so that the tab
+                // control can be compared with it.
+                g.ClientSize = new System.Drawing.Size(500, 300);
+                resized = Ui.Field<TabControl>(g, "tabControl1").Size == g.ClientSize;
+            });
             // Each row is name|count|group. With this few names every row falls into group 1.
             Assert.Equal(new[] { "巡检管理 巡检点统计 2024-03-01 - 2024-03-02", "[Default]|1|1", "后门|1|1", "大门|2|1" }, shown[0]);
             Assert.Equal(new[] { "巡检管理 人员统计 2024-03-01 - 2024-03-02", "张三|3|1", "李四|1|1" }, shown[1]);
@@ -118,18 +135,45 @@
         }
 
         [Fact]
+        public void ChartRowsAreOrderedByNameWhateverTheInsertOrder()
+        {
+            // The newer record comes first and holds the later name on every tab, so each tab has
+            // to sort its rows itself rather than follow the insert order.
+            Ui.NewDatabase("insert into tRecord values('09090200','大门','李四','2024-03-02 08:00:00'),('0909012C','后门','张三','2024-03-01 08:00:00')");
+            var shown = Charts();
+            Assert.Equal(new[] { "巡检管理 巡检点统计 2024-03-01 - 2024-03-02", "后门|1|1", "大门|1|1" }, shown[0]);
+            Assert.Equal(new[] { "巡检管理 人员统计 2024-03-01 - 2024-03-02", "张三|1|1", "李四|1|1" }, shown[1]);
+            Assert.Equal(new[] { "巡检管理 巡检器统计 2024-03-01 - 2024-03-02", "0909012C|1|1", "09090200|1|1" }, shown[2]);
+            Assert.Equal(new[] { "巡检管理 日期统计 2024-03-01 - 2024-03-02", "2024-03-01|1|1", "2024-03-02|1|1" }, shown[3]);
+        }
+
+        [Fact]
         public void LongListsAreSplitIntoNumberedGroups()
         {
             // The recursive query inserts 50 records, with places 点10 through 点59 and all the same
             // person, reader and time.
             Ui.NewDatabase("insert into tRecord(s_patrolno,s_placename,s_person,s_patroltime) "
                 + "with recursive n(i) as (select 10 union all select i+1 from n where i<59) select 'P','点'||i,'张三','2024-03-01 08:00:00' from n");
+            List<List<string>> charts = Charts();
             // Skip(1) drops the title line, which leaves only the checkpoint rows of the first
             // tab.
-            List<string> shown = Open<gPrintRecord>("图表统计").Skip(1).ToList();
+            List<string> shown = charts[0].Skip(1).ToList();
+            // All records fall on one day, so the period starts and ends on it.
+            Assert.Equal("巡检管理 巡检点统计 2024-03-01 - 2024-03-01", charts[0][0]);
             Assert.Equal(50, shown.Count);
-            // The 50 rows are split by their third column into groups of 17, 17 and 16.
+            // The two-digit place numbers sort as text in numeric order, so 点10 opens the first
+            // group, 点59 closes the last and each group breaks after its 17th row.
+            Assert.Equal("点10|1|1", shown[0]);
+            Assert.Equal("点59|1|3", shown[49]);
+            Assert.Equal(new[] { "点26|1|1", "点27|1|2", "点43|1|2", "点44|1|3" }, new[] { shown[16], shown[17], shown[33], shown[34] });
+            // The 50 rows are split by their third column into groups of 17, 17 and 16, numbered
+            // from 1 in the order they appear.
+            Assert.Equal(new[] { "1", "2", "3" }, shown.Select(r => r.Split('|')[2]).Distinct());
             Assert.Equal(new[] { 17, 17, 16 }, shown.GroupBy(r => r.Split('|')[2]).Select(g => g.Count()));
+            // The other tabs each have a single name, which collects all 50 records in group 1.
+            Assert.Equal(new[] { "巡检管理 人员统计 2024-03-01 - 2024-03-01", "张三|50|1" }, charts[1]);
+            Assert.Equal(new[] { "巡检管理 巡检器统计 2024-03-01 - 2024-03-01", "P|50|1" }, charts[2]);
+            Assert.Equal(new[] { "巡检管理 日期统计 2024-03-01 - 2024-03-01", "2024-03-01|50|1" }, charts[3]);
         }
     }
 }
